When the shortcut manager for a replay recording window cannot be built, creating the view model fails but leaves behind a video encoder and session that nobody can release. A failed launch should release the encoder, build no session, and still report the original error, so that retrying does not pile up unused encoders.

Create does everything in one nested expression. C# evaluates the arguments left to right, so the video encoder delegate runs first, then the AutoRecordingSession constructor, and only later the shortcut manager delegate. If that last delegate throws, the view model constructor never runs and the caller receives only the exception. The encoder and the session were reachable only through that unfinished expression, so nothing can dispose of them. AutoRecordingLauncher calls Create for a launch, so each failed attempt would strand another pair.

I want both delegates to run before the session exists, with the encoder held in a local while the shortcut manager is being made. If the manager fails, the encoder is the only thing to clean up. Keeping the present order and disposing of the session instead is less attractive: the session probably takes over the encoder, so I would have to work out which of the two to release and risk releasing the encoder twice. The encoder delegate still runs before the shortcut one. The only shift in order is that the session constructor now follows the shortcut delegate.

I release the encoder through a conditional cast to IDisposable, because I still have to check whether IVideoEncoder itself promises disposal; an encoder that is not disposable is simply left alone. The bare throw passes the original exception on unchanged, unless the encoder's own Dispose throws, in which case that exception replaces it. A failure inside the session or view model constructor is a separate matter, since ownership of the encoder is less clear by then, and I leave it as it is.

Take an encoder delegate returning a disposable encoder and a shortcut delegate throwing InvalidOperationException. Today the caller gets that exception with the encoder undisposed and a session already constructed. Afterwards the caller gets the same exception, the encoder has been disposed once, and no session has been made. When both delegates succeed, the view model receives the same arguments as now and the encoder is not disposed. A test should pin down both outcomes.

@@ -87,21 +87,36 @@
 
         /// <summary>
         /// Each call makes a new session and invokes both factories, so view models never share
-        /// encoder or shortcut state.
+        /// encoder or shortcut state. If the shortcut factory throws, the new encoder is released
+        /// and no session is made.
         /// </summary>
         public AutoRecordingViewModel Create(bool isTeams, AppLaunchOrigin launchOrigin)
         {
+            // Both factories run before the session exists, so a failing shortcut factory leaves
+            // only the encoder to clean up.
+            var videoEncoder = _videoEncoderFactory.Invoke();
+            AutoRecordingShortcutKeyManager shortcutKeyManager;
+            try
+            {
+                shortcutKeyManager = _shortcutKeyManagerFactory.Invoke();
+            }
+            catch
+            {
+                (videoEncoder as IDisposable)?.Dispose();
+                throw;
+            }
+
             // Session arguments are positional: isTeams later decides whether the view model loads
             // the Teams or the personal copy-URL format, and the two trailing nulls fill the
             // session's last parameters.
             return new AutoRecordingViewModel(
                 new AutoRecordingSession(
-                    _autoRecorderFactory, _settingStore, _videoEncoderFactory.Invoke(), 
+                    _autoRecorderFactory, _settingStore, videoEncoder,
                     _audioEncoder, _apiClient, _metadataService, _errorCollectService, 
                     _captureHistorySender, isTeams, launchOrigin, null, null),
                 _shellService,
                 _settingStore,
-                _shortcutKeyManagerFactory.Invoke(),
+                shortcutKeyManager,
                 _windowMessageServiceFactory,
                 _soundPlayService,
                 _instantReplayAvailabilityChecker,
